The rules for founding a house can only be tested by actually asking for one. On a client, `RequestCreateFaction` answers `Pending`, so a player with a two-letter tag learns of the mistake only after a trip to the server, which also broadcasts the failure to clients. Please let callers ask ahead of time, through `CheckFactionCreation(creatingPlayerId, factionTag, factionName)`, which result a request would get from what the calling side currently knows, without creating, sending or raising anything. The server must keep the final say, and existing requests must behave exactly as they do today.

The rules that decide whether a house can be founded live inside `RequestCreateFaction`, woven together with the consequences of breaking them. On the server it tests membership, tag length, name length, duplicate tag and duplicate name, and each failing test immediately broadcasts `FactionCreationFailed`, raises `OnFactionCreated` with a null faction and returns its code. No part of that can answer the question without also acting on it.

On a client the situation is thinner still. The request is sent off and `Pending` comes back, whatever the arguments are. The client has its own dictionary of factions, and the public lookups behind the membership and duplicate tests can run there as well, but nothing offers the five tests together. A form that wants to warn about a short tag has to either copy the limits or wait for the answer from the server.

Take a player on a client who is in no house and asks for tag "AB" with name "Bo". Today the call returns `Pending`, the server finds that the tag is shorter than 3, broadcasts `InvalidTagLength` and raises it locally. With the new method, the same client calls `CheckFactionCreation` and gets `InvalidTagLength` straight away, with no message sent. If it sends the request anyway, it still gets `Pending` and the server still refuses in the same way.

A second example is tag "ABC" with name "Bo" on the server. The present code passes the tag test, since 3 is not less than 3, and then stops at the name because 2 is less than 5, returning `NameTooShort`. The new check goes through the same comparisons and returns the same code, and the request hands that code on unchanged to the broadcast, the local event and the caller.

I want the check to be the very code the request uses, not a second copy beside it. Two copies of five rules drift apart as soon as someone alters a limit, and then the early answer contradicts the real one. So the tests move into `CheckFactionCreation`, and `RequestCreateFaction` on the server calls it and acts on whatever it returns.

That also settles the repetition in the failure handling. The five failing branches are identical apart from the enum value, so a single branch on a result other than `Ok` can broadcast it, raise the event and return it. The order inside that branch stays as it is now: clients are told first, local listeners second, and the return comes last.

An alternative is to run the check inside `RequestCreateFaction` on the client and refuse early there. I decide against it, because it changes what callers get: a client request yields `Pending` today, and the house overview page calls that method directly. A local refusal could also be wrong if the client's dictionary lags behind the server. A separate question that a caller chooses to ask leaves the existing path alone.

Another option is a flag on `RequestCreateFaction` that makes it a dry run. That turns one method into two with a boolean between them, and a forgotten argument would create a house by accident. A method whose name says it only checks is harder to misuse, and it can state in its own comment that it has no side effects.

The order of the tests matters, because only the first failure is reported. It has to remain membership, tag length, name length, duplicate tag, duplicate name, so that "AB" with "Bo" keeps reporting the tag and not the name. The house list page switches on these codes, `InvalidTagLength` among them, so a different order would quietly change which case it reaches.

An `Ok` from the check is advice and not a promise. On a client it reflects the factions mirrored so far, and somebody else may take the tag between the question and the request. Even on the server the answer holds only for that moment. The request therefore repeats the check itself, and the comment on the new method says that the server decides again.

The result type needs no new member. `Ok` from the check means that nothing stands in the way, while `Pending` can never come from it, because it always answers at once from local state. I put that on the enum, since anyone handling a check result has to know which values can occur, and `Ok` now has two slightly different readings depending on which method returned it.

Null arguments keep their present effect. The tag and name have `Length` read directly, so a null tag from a player without a house throws on the server now and throws in the check too. Empty strings are the likelier input from a half-filled form, and those come out as `InvalidTagLength` or `NameTooShort`, which is what a form needs while somebody is still typing.

One local variable needs care. `factionForPlayer` is declared for the membership test and later reused to hold the new faction. With the membership test gone from the request, the declaration moves to the point where the faction is built, and the lines after it that register and announce it work as before. The comments need attention as well: the one on the request lists rules that now belong to the check, so that list goes with them.

A test should pin down both halves. For the check, each of the five failures and the `Ok` case should return the right code, with the faction count unchanged and `OnFactionCreated` never raised; an input that breaks several rules should report the first. For the request, every refusal on the server should raise the event exactly once with a null faction and return the same code as the check, and a valid request should still create the house and return `Ok`. On a client, the request should still return `Pending` even for arguments that the check rejects.

@@ -2,7 +2,8 @@
  * Holds every faction by id as a session component that is saved and loaded with the session. The
  * server alone decides creation and deletion, then broadcasts the outcome through static network
  * events so each client mirrors the change in its own dictionary. Clients send creation requests
- * to the server and get a pending result back. When the session is ready, the server creates a
+ * to the server and get a pending result back; `CheckFactionCreation` lets either side ask
+ * beforehand whether a request would pass. When the session is ready, the server creates a
  * faction for every faction definition whose tag is not yet in use. Handlers subscribed in
  * `OnLoad` and removed in `OnUnload` cancel stale applications, remove deleted identities from
  * their faction, greet joining players, and serve the two chat commands.
@@ -38,6 +39,10 @@
 		/// </summary>
 		public delegate void FactionCreatedDelegate(MyFactionManager factionManager, long creatingPlayerId, FactionCreationResult result, MyFaction createdFaction);
 
+		/// <summary>
+		/// Outcome of a creation request or of `CheckFactionCreation`. `Pending` only comes from a
+		/// request made on a client; from the check, `Ok` means that nothing stands in the way.
+		/// </summary>
 		public enum FactionCreationResult
 		{
 			Ok,
@@ -349,10 +354,8 @@
 
 		/// <summary>
 		/// On a client the request goes to the server and `Pending` is returned. On the server the
-		/// checks run in this order: membership, tag shorter than 3, name shorter than 5, duplicate
-		/// tag, then duplicate name, both duplicate checks case-insensitive. The first failure
-		/// wins, so tag "AB" with name "Bo" gives `InvalidTagLength`. Each failure is broadcast to
-		/// clients and also raised locally.
+		/// request must first pass `CheckFactionCreation`; a failure is broadcast to clients and
+		/// also raised locally.
 		/// </summary>
 		public FactionCreationResult RequestCreateFaction(long creatingPlayerId, string factionTag, string factionName)
 		{
@@ -361,51 +364,15 @@
 				MyMultiplayer.RaiseStaticEvent((IMyEventOwner x) => RequestCreateFaction_Server, creatingPlayerId, factionTag, factionName);
 				return FactionCreationResult.Pending;
 			}
-			MyFaction factionForPlayer = GetFactionForPlayer(creatingPlayerId);
-			if (factionForPlayer != null)
-			{
-				MyMultiplayer.RaiseStaticEvent((IMyEventOwner x) => FactionCreationFailed, creatingPlayerId, FactionCreationResult.AlreadyInFaction);
+			FactionCreationResult checkResult = CheckFactionCreation(creatingPlayerId, factionTag, factionName);
+			if (checkResult != FactionCreationResult.Ok)
+			{
+				MyMultiplayer.RaiseStaticEvent((IMyEventOwner x) => FactionCreationFailed, creatingPlayerId, checkResult);
 				if (MyFactionManager.OnFactionCreated != null)
 				{
-					MyFactionManager.OnFactionCreated(this, creatingPlayerId, FactionCreationResult.AlreadyInFaction, null);
-				}
-				return FactionCreationResult.AlreadyInFaction;
-			}
-			if (factionTag.Length < 3)
-			{
-				MyMultiplayer.RaiseStaticEvent((IMyEventOwner x) => FactionCreationFailed, creatingPlayerId, FactionCreationResult.InvalidTagLength);
-				if (MyFactionManager.OnFactionCreated != null)
-				{
-					MyFactionManager.OnFactionCreated(this, creatingPlayerId, FactionCreationResult.InvalidTagLength, null);
-				}
-				return FactionCreationResult.InvalidTagLength;
-			}
-			if (factionName.Length < 5)
-			{
-				MyMultiplayer.RaiseStaticEvent((IMyEventOwner x) => FactionCreationFailed, creatingPlayerId, FactionCreationResult.NameTooShort);
-				if (MyFactionManager.OnFactionCreated != null)
-				{
-					MyFactionManager.OnFactionCreated(this, creatingPlayerId, FactionCreationResult.NameTooShort, null);
-				}
-				return FactionCreationResult.NameTooShort;
-			}
-			if (GetFactionByTag(factionTag) != null)
-			{
-				MyMultiplayer.RaiseStaticEvent((IMyEventOwner x) => FactionCreationFailed, creatingPlayerId, FactionCreationResult.DuplicateTag);
-				if (MyFactionManager.OnFactionCreated != null)
-				{
-					MyFactionManager.OnFactionCreated(this, creatingPlayerId, FactionCreationResult.DuplicateTag, null);
-				}
-				return FactionCreationResult.DuplicateTag;
-			}
-			if (GetFactionByName(factionName) != null)
-			{
-				MyMultiplayer.RaiseStaticEvent((IMyEventOwner x) => FactionCreationFailed, creatingPlayerId, FactionCreationResult.DuplicateName);
-				if (MyFactionManager.OnFactionCreated != null)
-				{
-					MyFactionManager.OnFactionCreated(this, creatingPlayerId, FactionCreationResult.DuplicateName, null);
-				}
-				return FactionCreationResult.DuplicateName;
+					MyFactionManager.OnFactionCreated(this, creatingPlayerId, checkResult, null);
+				}
+				return checkResult;
 			}
 			// Withdraws any open applications, so the creator is not left applying to other
 			// factions after founding one.
@@ -417,7 +384,7 @@
 				}
 			}
 			long newFactionId = m_nextFactionId++;
-			factionForPlayer = new MyFaction(newFactionId, creatingPlayerId, factionTag, factionName);
+			MyFaction factionForPlayer = new MyFaction(newFactionId, creatingPlayerId, factionTag, factionName);
 			m_factions.Add(factionForPlayer.FactionId, factionForPlayer);
 			// Clients rebuild the faction from id, creator, tag and name; the locally raised event
 			// carries the server's instance.
@@ -425,6 +392,38 @@
 			if (MyFactionManager.OnFactionCreated != null)
 			{
 				MyFactionManager.OnFactionCreated(this, creatingPlayerId, FactionCreationResult.Ok, factionForPlayer);
+			}
+			return FactionCreationResult.Ok;
+		}
+
+		/// <summary>
+		/// Answers from the local factions only; nothing is created, sent or raised. The checks run
+		/// in this order: membership, tag shorter than 3, name shorter than 5, duplicate tag, then
+		/// duplicate name, both duplicate checks case-insensitive. The first failure wins, so tag
+		/// "AB" with name "Bo" gives `InvalidTagLength`. On a client `Ok` is only a forecast, since
+		/// the server checks again when the request arrives.
+		/// </summary>
+		public FactionCreationResult CheckFactionCreation(long creatingPlayerId, string factionTag, string factionName)
+		{
+			if (GetFactionForPlayer(creatingPlayerId) != null)
+			{
+				return FactionCreationResult.AlreadyInFaction;
+			}
+			if (factionTag.Length < 3)
+			{
+				return FactionCreationResult.InvalidTagLength;
+			}
+			if (factionName.Length < 5)
+			{
+				return FactionCreationResult.NameTooShort;
+			}
+			if (GetFactionByTag(factionTag) != null)
+			{
+				return FactionCreationResult.DuplicateTag;
+			}
+			if (GetFactionByName(factionName) != null)
+			{
+				return FactionCreationResult.DuplicateName;
 			}
 			return FactionCreationResult.Ok;
 		}
